The zipline cave wall can only move forward. Once the server has stepped through every stage, there is no way to bring the wall back to its first stage, so a puzzle that is replayed or restarted in the same session stays stuck on whatever stage it last reached. Nothing more can be advanced either. We need the server to be able to return the wall to its first stage on the host and on every client, after which advancing works again from the start. Level designers should also be able to choose whether that reset plays the first stage's sound and particle.

Today the component holds an ordered array of stages and a single counter, currentIndex, which starts at 0. ServerNextWall refuses to run once currentIndex has reached walls.Length or when it is not on the server. Otherwise it increments the counter and sends the new value as a byte through RPC_CLIENT_SET_WALL_INDEX to the server and to remote clients. Every receiver that accepts the call from the host runs SetWallIndex_Internal. That method hides every stage's object, shows the chosen one, plays its FMOD event at that object's position and plays its particle.

Nothing ever lowers currentIndex. The only write to it is the increment in ServerNextWall, so progress is one-way for the life of the object. The bomb hole puzzle probably drives this. It checks IsNextWallAvaliable and then calls ServerNextWall. Once the counter has reached walls.Length, that check returns false permanently, and the wall neither advances nor changes back. If the surrounding puzzle is ever reset or replayed without reloading the scene, the wall stays wherever it ended up.

Take three stages as an example. Three calls to ServerNextWall move currentIndex to 1, 2 and 3. The first two show stages 1 and 2. The third sends index 3, which SetWallIndex_Internal drops as out of range, as its comment says, so stage 2 stays visible. From then on IsNextWallAvaliable returns false. With the new behaviour, a reset on the server sets currentIndex back to 0 and shows stage 0 on every receiver. IsNextWallAvaliable then returns true again, and the next ServerNextWall shows stage 1 exactly as it did the first time.

I want the reset to be a server-side entry point that sits beside ServerNextWall and follows its shape. It returns false when it is not the server, using the same networkObject null and IsServer check, and true when it has acted. It also returns false when walls is empty, because there is no first stage to return to and index 0 would be dropped by SetWallIndex_Internal anyway. It does not refuse when currentIndex is already 0. A designer may want to force stage 0 to be shown regardless of the scene's starting state, and re-showing the current stage is harmless.

One alternative is to set currentIndex to 0 and send 0 through the existing RPC_CLIENT_SET_WALL_INDEX. That would work for visibility, but stepping back to the start is not the same event as breaking through to a new stage. Receivers could not tell the two apart, so the reset would always play stage 0's sound and particle, which would sound like a wall change. The other option is to add a flag to the existing RPC's payload. That changes what the existing call carries and what its handler reads. I prefer to leave that message exactly as it is, so I register a second RPC, RPC_CLIENT_RESET_WALLS. It is registered after the existing one, so the existing registration order is unchanged. Its handler applies the reset.

The new RPC carries the index as a byte, just as the existing one does, with the value 0. It uses the same send arguments and the same receivers, Server and RemoteClients. That keeps the host going through the same handler as clients, the point the existing comment in ServerNextWall makes. The handler applies the same host check as ClientSetWallIndex, reading info.sender.IsHost and ignoring anything else. Then it reads the byte and calls SetWallIndex_Internal.

Whether effects play on reset becomes a serialized option, playEffectsOnReset, defaulting to false. A reset is usually a quiet return to the starting state. A designer who wants the first stage to announce itself can turn the option on. Because it is a scene field, host and clients read the same value, so the handler uses its local copy rather than sending it over the network.

To support this, SetWallIndex_Internal gains a bool parameter that controls whether the sound and particle play. Hiding every stage and showing the chosen one stay unconditional. Only the PlayOneShot call and particle.Play are gated. The existing string.IsNullOrEmpty check on wallChangeSound and the null-style check on the particle remain. ClientSetWallIndex passes true, so advancing behaves exactly as it does today. The reset handler passes playEffectsOnReset.

Edge cases follow from the existing checks. With an empty walls array, the reset refuses on the server, so no RPC goes out. On a client, ServerResetWalls returns false and does nothing, just as ServerNextWall does. If a client somehow receives the reset from a non-host sender, it ignores it. Since the index sent is always 0, the range check in SetWallIndex_Internal passes whenever walls has at least one element, and the server only sends when that holds.

The reset also interacts with the end state. After the counter has reached walls.Length, the final visible stage is the last real one, because index walls.Length was ignored. A reset hides that stage and shows stage 0, so the visible state and the counter agree again. Calling the reset in the middle of a sequence, for example at currentIndex 1, shows stage 0, and the next ServerNextWall shows stage 1 again rather than stage 2.

Clients still never touch currentIndex. The reset handler never writes currentIndex, so the statement in the file header that only the server's copy tracks progress stays true. The header and the currentIndex summary describe forward-only progress, and the summary says advancing stops at walls.Length. I extend both to mention that a reset returns the counter to 0. Otherwise they would read as if the counter could never go back.

Callers see one new public method and one new inspector field. ServerNextWall and IsNextWallAvaliable keep their signatures and results for any sequence that never resets, so the bomb hole's calls compile and behave as before. The existing RPC's registration, payload and receivers stay the same.

A test should pin down several things. After three advances on a three-stage wall, IsNextWallAvaliable is false. After a reset it is true, and stage 0's object is the only active one. A following advance activates stage 1. The reset should not play stage 0's sound or particle while playEffectsOnReset is false, and should play both when it is true. An advance should still play them in both cases. A reset called on a client, or on a component with an empty walls array, should return false and leave every stage object as it was.

@@ -3,7 +3,8 @@
  * The server increments currentIndex and sends the new index to itself and to remote clients. Each
  * receiver that accepts a host-sent index hides every stage, shows the chosen one and plays its
  * sound and particle. Clients never change currentIndex, so only the server's copy tracks
- * progress.
+ * progress. The server can also reset back to the first stage; receivers apply that the same way,
+ * except that its sound and particle only play when playEffectsOnReset is set.
  */
 using System;
 using UnityEngine;
@@ -33,18 +34,26 @@
     private SoundRoomData soundRoomData;
 
     /// <summary>
+    /// Whether resetting to the first stage plays that stage's sound and particle.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool playEffectsOnReset = false;
+
+    /// <summary>
     /// Index of the stage last advanced to on the server. It starts at 0, and advancing stops once
-    /// it reaches walls.Length.
+    /// it reaches walls.Length. A reset returns it to 0 so that advancing can start over.
     /// </summary>
     private int currentIndex = 0;
 
     private byte RPC_CLIENT_SET_WALL_INDEX;
+    private byte RPC_CLIENT_RESET_WALLS;
 
     protected override void RegisterRPCs(HawkNetworking.HawkNetworkObject networkObject)
     {
         base.RegisterRPCs(networkObject);
 
         RPC_CLIENT_SET_WALL_INDEX = networkObject.RegisterRPC(ClientSetWallIndex);
+        RPC_CLIENT_RESET_WALLS = networkObject.RegisterRPC(ClientResetWalls);
     }
 
     public bool ServerNextWall()
@@ -68,6 +77,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns to the first stage on the server and shows it on every receiver. Advancing can then
+    /// start over from the first stage.
+    /// </summary>
+    public bool ServerResetWalls()
+    {
+        // no first wall to return to
+        if (walls.Length == 0)
+        {
+            return false;
+        }
+
+        if (networkObject == null || !networkObject.IsServer())
+        {
+            return false;
+        }
+
+        currentIndex = 0;
+
+        // Sent to the same receivers as ServerNextWall so that the host applies the reset through
+        // the same handler as clients. Index 0 is sent as a byte.
+        networkObject.SendRPC(RPC_CLIENT_RESET_WALLS, true, HawkNetworking.RPCRecievers.Server | HawkNetworking.RPCRecievers.RemoteClients, (byte)0);
+
+        return true;
+    }
+
     public bool IsNextWallAvaliable()
     {
         // no more walls
@@ -85,7 +120,7 @@
         return true;
     }
 
-    private void SetWallIndex_Internal(int index)
+    private void SetWallIndex_Internal(int index, bool playEffects)
     {
         // Out-of-range indexes, including one equal to walls.Length, leave every wall unchanged.
         if (index < 0 || index >= walls.Length)
@@ -109,17 +144,17 @@
         {
             wallGameObject.SetActive(true);
 
-            // play sound
-            if (!string.IsNullOrEmpty(walls[index].wallChangeSound))
+            // play sound, if effects are wanted
+            if (playEffects && !string.IsNullOrEmpty(walls[index].wallChangeSound))
             {
                 WobblySoundRoomManager.PlayOneShot(soundRoomData, walls[index].wallChangeSound, wallGameObject.transform.position);
             }
         }
 
-        // play particle
+        // play particle, if effects are wanted
         BaseParticle particle = walls[index].particle;
 
-        if (particle)
+        if (playEffects && particle)
         {
             particle.Play();
         }
@@ -135,6 +170,19 @@
 
         byte index = reader.ReadByte();
 
-        SetWallIndex_Internal(index);
+        SetWallIndex_Internal(index, true);
+    }
+
+    private void ClientResetWalls(HawkNetworking.HawkNetReader reader, HawkNetworking.HawkRPCInfo info)
+    {
+        // Only a reset sent by the host is applied.
+        if (!info.sender.IsHost)
+        {
+            return;
+        }
+
+        byte index = reader.ReadByte();
+
+        SetWallIndex_Internal(index, playEffectsOnReset);
     }
 }
